The power-up title drifts upward every time it is shown and hidden. Hiding leaves the image half its height above where it began. The next show only rises into that raised spot, so each power-up pushes the title further up the screen.

The `animated` argument to show and hide is also ignored. Calling either while the other is still running starts a second slide that competes with the first.

The title should always come to rest in the same place. Non-animated calls should snap straight to the end state. An interrupted transition should finish cleanly before the next one starts.

Right now `Show` reads the image's current `anchoredPosition`, lowers it by half the rect height, and runs `DOAnchorPos(pos, .5f).From()`. That animates from the lowered point back up to wherever the image currently sits. `Hide` reads the current position, raises it by half the height, and tweens up to it. Nothing ever puts the image back afterwards. The only reference point either method has is "where the image is now", and after a completed hide that point is half a height too high.

Take an image 80 units tall whose design position has y = 0. The first `Show` rises from -40 to 0. `Hide` moves from 0 to 40. The second `Show` reads 40, computes 0, and rises from 0 to 40, so the title now rests at 40. The next `Hide` takes it to 80. The image climbs by half its height on every show/hide cycle.

The game probably reuses a single instance of this controller for every power-up, fetched through the view controller manager and shown and hidden by the gameplay UI. If so, the drift adds up across a session until the title leaves the screen.

The fix is to give the controller a fixed resting position instead of deriving one from the current state. I record it once, the first time either `Show` or `Hide` runs. At that point the image is still where the scene placed it. Both transitions are then measured from the stored value.

`Show` sets the image to rest-minus-half-height and tweens to the rest position. With the 80-unit example, every show now runs from -40 to 0, no matter where the last hide left the image.

I prefer an explicit start position with a plain tween over keeping `From()`. `From()` uses the current position as the target, which is exactly what causes the drift.

I considered snapping the image back to its rest position at the end of `Hide` instead. That would fix the drift too, but I reject it. It only works when every hide runs to completion, it moves an invisible object for no visible reason, and it leaves `Show` still trusting whatever position it finds.

Recording the rest position lazily, inside a small helper, avoids overriding a Unity lifecycle method. The base `UIViewController` probably already defines one, and I don't want to interfere with it.

The second problem is overlapping tweens. The gameplay UI calls `Show(true, null)` and later `Hide` with a callback after a delay. Nothing stops a hide or a new show from arriving while the previous slide is still running. Today both `DOAnchorPos` tweens would then run on the same `RectTransform` and fight over the position. The newer one would also compute its target from a mid-flight position.

Before starting anything, both methods now call `DOKill(true)` on the rect transform. Passing `true` completes the running tween instead of dropping it. That snaps it to its end and fires its `OnComplete`, so a pending show or hide completion is not silently lost.

The kill has to happen before the new completion is stored in `ShowAnimationCompletion` or `HideAnimationCompletion`. The base completion handlers probably invoke whatever is stored at that moment. If I stored first, the interrupted tween would fire the new caller's callback early.

`CrossFadeAlpha` is not a DOTween tween and is unaffected by the kill. A new cross-fade on the same graphic replaces the running one anyway, so the alpha needs no extra handling.

The third gap is that `animated` is accepted and ignored. When it is false, `Show` now snaps alpha to 1, places the image at the rest position, and calls `OnShowAnimationCompleted` directly. `Hide` snaps alpha to 0, leaves the image at rest, and calls `OnHideAnimationCompleted`. Both handlers are already passed as parameterless `TweenCallback`s, so calling them directly matches how they are used.

Leaving a non-animated hide at the rest position rather than half a height up is harmless, because the image is invisible. Every show now starts from a position computed from the rest point, so nothing depends on where a hide ends.

The 0.5-second duration appears four times, once written as `.5f`. I pull it into a private constant, which keeps every timing identical while making sure show and hide cannot fall out of step. A private constant rather than a public field avoids adding a new serialized value to the inspector.

The existing comment about alpha fading over 0.5 seconds stays true. The comments about `From()` and about ending "above where it started" describe the old mechanics, so I reword them to match the new start and end points.

For the animated hide, I keep tweening from the current position to rest plus half the height. After a completed or force-completed show, the current position is the rest position, so the 80-unit example again runs from 0 to 40.

For callers, the first show/hide cycle looks the same as before. Same distances, same 0.5-second timing, same completion callbacks.

A test should run `Show` and `Hide` to completion several times and check that the image ends at its original y after each show. It should call `Hide` partway through a show and check two things: the show completion still fires, and the hide ends exactly half a height above rest. It should also check that `Show(false, …)` and `Hide(false, …)` invoke their completions immediately, with alpha at 1 and 0 respectively.

@@ -15,6 +15,13 @@
     public Sprite drunkTitle;
     public Sprite airStrikeTitle;
     public Sprite hellTitle;
+
+    // Duration of the fade and slide used when showing or hiding with animation.
+    const float AnimationDuration = 0.5f;
+
+    // Anchored position the image rests at while shown, recorded the first time it is shown or hidden.
+    Vector2 restingPosition;
+    bool hasRestingPosition;
 
     public void SetPowerUp(PowerUp powerUp) {
         image.sprite = SpriteForPowerUp(powerUp);
@@ -66,35 +73,76 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Returns the anchored position the image rests at while shown, recording the current one on first use.
+    /// </summary>
+    Vector2 RestingPosition(RectTransform rectTransform) {
+        if (!hasRestingPosition) {
+            restingPosition = rectTransform.anchoredPosition;
+            hasRestingPosition = true;
+        }
+
+        return restingPosition;
+    }
+
     public override void Show(bool animated, ViewControllerAnimationCompletion completion) {
+        var rectTransform = image.GetComponent<RectTransform>();
+
+        // Finish any slide still running, so its completion still fires and it cannot fight the
+        // new tween over the position.
+        rectTransform.DOKill(true);
+
         ShowAnimationCompletion = completion;
+
+        var restPos = RestingPosition(rectTransform);
+
+        if (!animated) {
+            image.CrossFadeAlpha(1, 0f, true);
+            rectTransform.anchoredPosition = restPos;
+            OnShowAnimationCompleted();
+            return;
+        }
 
         // Alpha snaps to 0 instantly and then fades to 1 over 0.5 seconds, so the image always
         // starts invisible even if it was showing.
         image.CrossFadeAlpha(0, 0f, true);
-        image.CrossFadeAlpha(1, 0.5f, false);
+        image.CrossFadeAlpha(1, AnimationDuration, false);
 
-        var rectTransform = image.GetComponent<RectTransform>();
-        var pos = rectTransform.anchoredPosition;
+        // Start half the image height below the resting position and rise to it, so an 80-unit-tall
+        // image starts 40 below its resting place. The start is measured from the recorded resting
+        // position rather than the current one, so a previous Hide cannot shift it.
+        var startPos = restPos;
+        startPos.y -= rectTransform.rect.height / 2;
 
-        // From() animates from this lowered point to the current position, so the image rises by
-        // half its height. An 80-unit-tall image starts 40 below its resting place.
-        pos.y -= rectTransform.rect.height / 2;
-
-        image.GetComponent<RectTransform>().DOAnchorPos(pos, .5f).From().OnComplete(OnShowAnimationCompleted);
+        rectTransform.anchoredPosition = startPos;
+        rectTransform.DOAnchorPos(restPos, AnimationDuration).OnComplete(OnShowAnimationCompleted);
     }
 
     public override void Hide(bool animated, ViewControllerAnimationCompletion completion) {
+        var rectTransform = image.GetComponent<RectTransform>();
+
+        // Finish any slide still running, so its completion still fires and it cannot fight the
+        // new tween over the position.
+        rectTransform.DOKill(true);
+
         HideAnimationCompletion = completion;
 
-        image.CrossFadeAlpha(0, 0.5f, false);
+        var restPos = RestingPosition(rectTransform);
 
-        var rectTransform = image.GetComponent<RectTransform>();
-        var pos = rectTransform.anchoredPosition;
+        if (!animated) {
+            image.CrossFadeAlpha(0, 0f, true);
+            rectTransform.anchoredPosition = restPos;
+            OnHideAnimationCompleted();
+            return;
+        }
 
-        // Moves up half the image height while fading out, ending above where it started.
-        pos.y += rectTransform.rect.height / 2;
+        image.CrossFadeAlpha(0, AnimationDuration, false);
 
-        image.GetComponent<RectTransform>().DOAnchorPos(pos, 0.5f).OnComplete(OnHideAnimationCompleted);
+        // Moves up to half the image height above the resting position while fading out. The next
+        // Show starts from the resting position again, so the title does not creep upward.
+        var endPos = restPos;
+        endPos.y += rectTransform.rect.height / 2;
+
+        rectTransform.DOAnchorPos(endPos, AnimationDuration).OnComplete(OnHideAnimationCompleted);
     }
 }
